The results panel always plays its full intro animation: texts and grey stars fade in, gold stars pop in one by one, and the exit button only shows up after a while. A player who has seen it many times cannot hurry it along. Also, nothing ever marks the animation as done; the panel keeps recomputing colours every physics step for as long as it stays open. A click or tap during the animation should jump straight to the finished panel. The animation should also settle into a clean final state and stop once it has fully played.

The panel's animation is driven entirely by `FixedUpdate`. `setInformation` resets the elements, sets `time` to 0 and turns `update` on. From then on every fixed step adds the timestep to `time` and recomputes each element from how far `time` is past that element's offset. Text and grey star alpha is `time - effectTime`. Gold star scale is `(effectTime - time + 0.5f) * 4 + 1` while that bracket is non-negative. The exit button is switched on once `time` passes 0.6.

There are two gaps here. First, the player has no control over the animation. Whatever they do, the panel takes its full course, and the exit button cannot appear before 0.6 seconds.

Second, the animation has no end. `update` is never set back to false, so the fade lines keep assigning colours with alpha `time - effectTime` forever, and that value grows past 1. Those alphas are probably clamped when the UI is drawn, so nothing looks wrong, but the work never stops. The gold star scales are also never snapped to 1. The comment on star1 says that once the bracket goes negative "the last scale set remains". With a fixed timestep, the last step that passes the check lands somewhere between 1 and a little above 1, not exactly on 1.

I want a single routine that puts the panel into its finished state and stops the animation. Both the skip input and the natural end of the animation will call it.

The finished state is easy to read off the existing offsets. Both distance texts end at white with alpha 1. The four grey stars end at white with alpha 1. Each gold star whose goal `worldController.maxMeters` has reached (the same `>=` comparisons against `goalMeters1` to `goalMeters4`) is active at scale 1. The best-record text ends in its blue tint at alpha 1, but only when `newBestRecord` is true. Both coin texts end in their yellow at alpha 1. The exit button is active. The routine also sets `update` to false and pins `time` at the full duration, so nothing in `FixedUpdate` overwrites the final state afterwards.

The full duration follows from the same offsets. The latest offset is 0.6 seconds, and each fade reaches full opacity one second after its offset, so everything has finished by 1.6 seconds. The star pops end earlier, at their offset plus 0.5, with the last one done at 1.0. I keep 1.6 as a named constant next to the other timing state, with a comment explaining the number. At the end of the `update` block in `FixedUpdate`, once `time >= animationDuration`, the panel calls the finishing routine. At that point the natural run and the skipped run end in exactly the same state.

For the skip itself, I add an `Update` method rather than checking input in `FixedUpdate`. `Input.GetMouseButtonDown` is only true during the frame of the press. Fixed steps can run zero or several times per frame, so a press read inside `FixedUpdate` could be missed or seen twice. `Update` runs once per frame and is the right place for it.

I check `GetMouseButtonDown(0)` and also a touch in the `Began` phase, so mouse and touch both work. Touches usually also simulate the mouse. If both fire in one frame, that is harmless: both only set `pressed`, so the finishing routine is called once.

I considered another way to skip, which is to jump `time` forward to 1.6 and let the next fixed step draw everything. That fails on the gold stars. Their scale is only written while `(effectTime - time + 0.5f) >= 0`, and at 1.6 that bracket is negative for every star. A star that had not yet appeared would be switched on at its initial scale of 3 and stay there. So the final values have to be set explicitly, which the shared routine does.

The skip is controlled by a public `skipOnTap` field that defaults to true. A scene that wants the old, unskippable behaviour can turn it off in the inspector. The example scene setup and `WorldController` only assign `worldControllerObject` and call `setInformation`, so neither needs to change.

One edge case needs care: the press that ends a run. `setInformation` is probably called from `WorldController`'s own update logic. If a click happens in that same frame and this component's `Update` runs afterwards, the panel would skip before it has shown anything. `time` is set to 0 in `setInformation` and only advances in `FixedUpdate`. So I require `time > 0.0f` before accepting a skip, which means at least one fixed step has run since the panel opened.

There is also a press that lands where the exit button will be. The button is inactive until 0.6 seconds, so a press before then only skips, and the button appears afterwards. A later press on the active button both skips and presses the button, which is reasonable. Calling `setInformation` again still works, because it turns `update` back on and resets `time`.

Here is an example of a skip at `time` 0.35 with goals 1 and 2 reached. Under the present lines, the distance texts have alpha 0.25 and the grey stars 0.15. Star1 has scale (0.2 - 0.35 + 0.5) * 4 + 1 = 2.4 and star2 has (0.3 - 0.35 + 0.5) * 4 + 1 = 2.8. The coins and exit button are still hidden. Under the new lines, the click sets every text and grey star to alpha 1 and both gold stars to scale 1, and the coins and button appear at once.

Here is the natural run for the same goals. At the first step with `time` at or past 1.6, the present code writes alphas of at least 1 and keeps doing so on every later step, with star scales left wherever their last passing step put them. The new code reaches the same visible state, snaps both stars to exactly 1, and stops updating.

Three comments have to be brought in line. The header comment block must mention the skip and the fixed end. The star1 comment must say that the lingering scale is settled at exactly 1 when the animation finishes. The new constant needs its explanation.

A test should check these cases. A press before any fixed step has no effect. A press mid-animation makes only the gold stars for reached goals active, at scale 1. The best-record text stays hidden unless `maxMeters` is strictly above `prevBestRecord`. After 1.6 seconds `update` is false and the exit button is active.

@@ -4,6 +4,9 @@
  * FixedUpdate then advances a timer and, at staggered offsets from 0.1 to 0.6 seconds, fades in
  * texts and grey stars, pops in one gold star per distance goal reached, and finally shows the
  * exit button. Nothing animates until setInformation is called, because update starts false.
+ * Once the timer reaches animationDuration the panel is settled into its final look and the
+ * animation stops. With skipOnTap set, a click or tap during the animation jumps straight to
+ * that final look.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,12 @@
 	private float time;
 	private float effectTime;
 	private bool update;
+	
+	// The latest offset is 0.6 seconds and every fade takes one second, so by 1.6 seconds every
+	// element has reached its final look.
+	private const float animationDuration = 1.6f;
+	// When true, a click or tap while the panel is animating jumps straight to the final state.
+	public bool skipOnTap = true;
 	
 	private bool newBestRecord;
 	public Text StageNameText;
@@ -116,6 +125,25 @@
 		}
 	}
 	
+	private void Update()
+	{
+		// Input is read here rather than in FixedUpdate so a press is seen exactly once.
+		// time is still 0 until FixedUpdate has run after setInformation, so a press in the
+		// frame that opened the panel does not skip it at once.
+		if (update && skipOnTap && time > 0.0f)
+		{
+			bool pressed = Input.GetMouseButtonDown(0);
+			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+			{
+				pressed = true;
+			}
+			if (pressed)
+			{
+				finishAnimation();
+			}
+		}
+	}
+	
     private void FixedUpdate()
     {
 		if (update)
@@ -155,7 +183,7 @@
 					star1.SetActive(true);
 					// Scale runs from 3 at the offset down to 1 half a second later: at time 0.45,
 					// (0.2 - 0.45 + 0.5) * 4 + 1 = 2. After that the check fails and the last
-					// scale set remains.
+					// scale set remains until finishAnimation settles it at exactly 1.
 					if ((effectTime - time + 0.5f) >= 0)
 					{
 						float scale = (effectTime - time + 0.5f) * 4 + 1;
@@ -244,9 +272,61 @@
 				buttonExit.SetActive(true);
 			}
 			
+			if (time >= animationDuration)
+			{
+				finishAnimation();
+			}
+			
 		}
 		
     }
+	
+	void finishAnimation()
+	{
+		// Puts every element in the state the animation ends in and stops FixedUpdate from
+		// touching the panel again until the next setInformation.
+		update = false;
+		time = animationDuration;
+		
+		yourDistanceHeader.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		yourDistanceMeters.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		
+		starGrey1.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		starGrey2.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		starGrey3.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		starGrey4.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		
+		if (worldController.maxMeters >= worldController.goalMeters1)
+		{
+			star1.SetActive(true);
+			star1.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		}
+		if (worldController.maxMeters >= worldController.goalMeters2)
+		{
+			star2.SetActive(true);
+			star2.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		}
+		if (worldController.maxMeters >= worldController.goalMeters3)
+		{
+			star3.SetActive(true);
+			star3.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		}
+		if (worldController.maxMeters >= worldController.goalMeters4)
+		{
+			star4.SetActive(true);
+			star4.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		}
+		
+		if (newBestRecord == true)
+		{
+			bestRecordNotification.color = new Color(60f/255f, 180f/255f, 255f/255f, 1.0f);
+		}
+		
+		yourCoinsHeader.color = new Color(255f/255f, 245f/255f, 100f/255f, 1.0f);
+		yourCoinsAmount.color = new Color(255f/255f, 245f/255f, 100f/255f, 1.0f);
+		
+		buttonExit.SetActive(true);
+	}
 	
 	void LoadSettings()
 	{
